When receiving a partial delivery, choosing a warehouse always leaves the location empty, even if that warehouse has only one active location. The user then has to open the second list and pick the only entry in it, for every delivery. Choosing such a warehouse should fill in its one active location straight away, shown in the form and set on the delivery. If the warehouse has several active locations, or none, the location should stay empty as it does today, so the form never guesses. Locations in inactive aisles must not be offered or count as a choice.

When a warehouse is picked, the handler sets Actual.DepositoUbicacionIngreso to null, raises the change on Actual, and gives CmbUbicaciones the warehouse's locations filtered by x.Pasillo.Activo. Nothing after that looks at how many locations pass the filter. A warehouse with one usable location is therefore treated like one with twenty: the field is blank and the user has to fill it. The receiving location is probably required before the delivery can be saved, so the extra step can't simply be skipped.

The cause is partly the form of the filter. It is a deferred Where query handed directly to the combo, so the handler never holds a result it could count. I want the filtered locations as a list, used both as the combo's items and as the basis for the decision. Calling Count on the query and then First would also work, but it would run the filter several times and leave the combo with yet another enumeration. One ToList keeps what is offered and what is counted identical.

The rule is strict: exactly one active location means it is selected, anything else leaves the field alone. Taking the first location whenever there are several would save more clicks, but it would put goods in a place nobody chose, and a wrong location is harder to notice than an empty one. I also count after the aisle filter and not on the raw Ubicaciones collection, because a location in an inactive aisle is not something the user can pick.

Order matters here. The existing null assignment and its notification stay first, so the old warehouse's location is gone before anything else happens. Then the combo receives its new items, and only then is the single location assigned and the change on Actual raised again. If I assigned it before replacing ItemsSource, the combo could be asked to show a value its items don't contain yet, and it might display blank or drop the value. The assigned object comes from the same list the combo holds, so no lookup by identifier is needed.

Take a warehouse with three locations, of which only the second is in an active aisle. Under the present lines the combo offers that one location and DepositoUbicacionIngreso stays null. Under the new lines the list has Count 1, so DepositoUbicacionIngreso becomes that second location and the form is notified. Now take a warehouse with two locations in active aisles: the combo offers both before and after, Count is 2, the helper returns at once, and the property stays null. With no active aisle at all, Count is 0 and the result is again null with an empty list.

Building the list at once has one side effect. The aisle of each location is now read inside the handler and no longer when the combo enumerates the query. A location with a missing aisle would fail there, within the handler's try block, after the old location has been cleared. Also, the items become a snapshot taken when the warehouse is chosen. That seems right for a choice made on the spot, since an aisle is unlikely to change state while this form is open.

The selection goes in a small private method, SeleccionarUbicacionUnica, because the condition and the reason for the ordering deserve a name and a comment of their own. The user can still change the field afterwards, since the combo keeps its items. I also update the description at the top and give the handler a summary, so the automatic selection is not a surprise to the next reader. The exact binding of the location combo lives in the markup and still has to be checked, but it probably follows Actual, as the existing notification suggests.

A test should pin four cases: one active location among several inactive ones is selected, a sole location in an inactive aisle is not, two active ones leave null, and switching from a single-location warehouse to one with several clears the earlier proposal. It is also worth checking by hand that the combo displays the proposed location, not only that Actual carries it.

@@ -1,7 +1,8 @@
 /*
  * Form for receiving a partial delivery of an order. It loads the delivery with its order,
  * supplier, warehouse locations and per-SKU product data. The user enters delivered quantities in
- * a grid, picks a warehouse and location, and saves through the facade. It can also print labels
+ * a grid, picks a warehouse and location, and saves through the facade. When the warehouse has a
+ * single active location, that location is selected automatically. The form can also print labels
  * for the delivered units, summed by internal code.
  */
 using DevExpress.Xpf.Bars;
@@ -154,6 +155,11 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the location list for the chosen warehouse. The previous location is always
+        /// dropped; a new one is selected automatically only when the warehouse has exactly one
+        /// active location.
+        /// </summary>
         private void CmbDepositos_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
             try
@@ -165,9 +171,14 @@
                 {
                     Actual.DepositoUbicacionIngreso = null;
                     this.RaisePropertyChanged<RecepcionOrdenEntregaParcial>(x => x.Actual);
-                    // Only locations whose aisle is active are offered. The filter is deferred and
-                    // runs when the combo enumerates it.
-                    CmbUbicaciones.ItemsSource = depositoSeleccionado.Ubicaciones.Where(x => x.Pasillo.Activo);
+                    // Only locations whose aisle is active are offered. The filter runs here, once,
+                    // so that the combo and the automatic selection work on the same list.
+                    List<DepositoUbicacion> ubicacionesActivas = depositoSeleccionado.Ubicaciones
+                        .Where(x => x.Pasillo.Activo)
+                        .ToList();
+
+                    CmbUbicaciones.ItemsSource = ubicacionesActivas;
+                    SeleccionarUbicacionUnica(ubicacionesActivas);
                 }
                 else
                 {
@@ -180,6 +191,21 @@
             {
                 Utils.ExceptionHandler.HandleException(ex, this);
             }
+        }
+
+        /// <summary>
+        /// Selects the receiving location when there is exactly one to choose from. With none or
+        /// several, the location stays empty and the choice is left to the user.
+        /// </summary>
+        private void SeleccionarUbicacionUnica(List<DepositoUbicacion> ubicaciones)
+        {
+            if (ubicaciones.Count != 1)
+                return;
+
+            // The combo must already have this location among its items when the change is raised,
+            // so that it can show it as selected.
+            Actual.DepositoUbicacionIngreso = ubicaciones[0];
+            this.RaisePropertyChanged<RecepcionOrdenEntregaParcial>(x => x.Actual);
         }
 
         private void LinkRecibidoCompleto_Click(object sender, RoutedEventArgs e)
